In the custom battle scene the two unit counts are bare texts side by side, with nothing saying which is blue and which is red. The panel shown while the battle is being prepared has a text with no message in it. The team colours exist only as the end panel's tints, typed inline. The scene method is also one long block where the start canvas depends on the end panel only through a comment. Wanted: labelled, team-coloured counts, a visible preparing message, team colours defined once, and the scene built from named parts.

Today CustomBattleRuntime builds everything in one method. It creates the camera and environment, the time controller, the unit manager and the pause HUD, then the GameStatePanel, the end panel and finally the CustomBattleStartCanvas. The state panel is a canvas holding two texts, BlueAmountText and RedAmountText, made with Ui.Text and no initial string. Nothing marks which count belongs to which team, and they have no colour of their own. The GameStatePanel component probably only writes numbers into them, so the player sees two numbers and has to guess.

The preparing panel has a similar gap. start.asyncOperationPanel is the GameObject of an Image, and under it Ui.Text("AsyncOperationText", ...) is called and its result thrown away. The start canvas component gets no reference to that text, so it probably never fills it. The panel that covers the screen while a battle spawns therefore shows an empty text. Ui.Text already takes a third string argument, as the HUD builder's "Key" notice shows, so giving it a message uses a call the file already makes.

The team colours appear only as redWinColor and blueWinColor, written as new Color(0.8f, 0.1f, 0.1f, 0.5f) and new Color(0.1f, 0.2f, 0.8f, 0.5f). If the counts are going to share them, they should be defined once. I want two static readonly fields on Scenes, CustomBattleRed and CustomBattleBlue, as opaque colours with alpha 1. The end panel keeps its half-transparent tints by passing each through a small helper, EndTint, which copies the colour struct, sets a to 0.5f and returns it. That way the end panel values stay exactly the same. EndTint(CustomBattleRed) is (0.8, 0.1, 0.1, 0.5), the same as the literal it replaces, and blue likewise gives (0.1, 0.2, 0.8, 0.5). goodColor has no team, so I leave it as its literal.

Rather than grow the main method further, I take the two pieces this touches out into helpers, in the same style as EndPanel<T>. CustomBattleStatePanel builds the "GameStatePanel" canvas, adds the component, creates both amount texts and colours them, and adds BlueLabel and RedLabel texts with "Blue" and "Red" on the same canvas. It returns the GameStatePanel. CustomBattleStart builds the "CustomBattleStartCanvas" with exactly the assignments it has now, and its preparing text now reads "Preparing battle...". It returns the component.

I pass the end panel into CustomBattleStart instead of reaching for it some other way. This turns the ordering the comment describes into a data dependency: the start canvas cannot be built until the end panel exists. The comment about the end panel being built first stays true, so I keep it. The order of creation also stays the same. The state panel is still made after the pause HUD and before the end panel, and the start canvas is still made last. Anything that relies on Start order or on finding objects by name sees the same hierarchy, plus two label texts.

I considered a helper that builds one labelled count and returns the text, called once per team. I can't name its return type honestly, because Ui.Text's return type is whatever the GameStatePanel fields hold. So I assign straight to state.blueAmountText and state.redAmountText and set .color on those fields. The fields are Graphic-derived text components, either UI Text or a TextMeshPro text, and both expose a settable color. I also didn't move the HUD, the pause menu or the end panel buttons, since they have nothing to do with the counts or the preparing message.

Names matter because Scenes is a partial class spread over many scene files. Another scene, GladiatorArena for instance, already shares Hud with this file and probably has its own end panel colours. Generic names like RedTeamColor or Tint could clash with fields defined elsewhere in the class. The CustomBattle prefix and EndTint keep the new members scoped. Names other files use stay unchanged: CustomBattleRuntime, Hud and EndPanel<T> keep their signatures. Program and the play tests only call Scenes.RegisterAll, and GladiatorArena calls Hud(hud), so none of those calls notices anything.

For example: before, blueAmountText has no colour set by the scene and no label next to it. After, it is coloured (0.1, 0.2, 0.8, 1) and has a "Blue" label beside it, and red likewise is (0.8, 0.1, 0.1, 1) with "Red". Before, the AsyncOperationText under AsyncOperationPanel has no string. After, it shows "Preparing battle...". The end panel tints are the same four numbers as before.

Edge cases are few. GameStatePanel probably overwrites the amount text's string with the count but does not touch its colour, so the colour persists. If it does reset colours, the labels still say which team is which. A random battle goes through the same start canvas, so it gets the same preparing message. A scene test should check that the GameStatePanel object has BlueLabel and RedLabel children with texts "Blue" and "Red". It should check that the amount texts carry the two opaque team colours, and that AsyncOperationText reads "Preparing battle...". It should also check that the end panel's redWinColor, blueWinColor and goodColor are unchanged at alpha 0.5.

@@ -3,6 +3,11 @@
 
 public static partial class Scenes
 {
+    /// <summary>The team colours of a custom battle: opaque for the unit counts, tinted with
+    /// EndTint for the end panel's result background.</summary>
+    static readonly Color CustomBattleRed = new Color(0.8f, 0.1f, 0.1f);
+    static readonly Color CustomBattleBlue = new Color(0.1f, 0.2f, 0.8f);
+
     /// <summary>
     /// The battle scene of the custom battle editor: CustomBattleStartCanvas spawns the battle data
     /// (or a random battle) behind its preparing panel; the unit manager, the HUD with its pause
@@ -24,10 +29,7 @@
         pauseMenu.spectateButton = Ui.Button("SpectateButton", pauseMenu.backGroundPanel.transform, "Spectate");
         pauseMenu.SpectateHUDPrefab = Resources.Load<GameObject>("UI/SpectateHUD");
 
-        Transform statePanel = Ui.Canvas("GameStatePanel");
-        GameStatePanel state = statePanel.gameObject.AddComponent<GameStatePanel>();
-        state.blueAmountText = Ui.Text("BlueAmountText", statePanel);
-        state.redAmountText = Ui.Text("RedAmountText", statePanel);
+        CustomBattleStatePanel();
 
         // Built before the start canvas: its Start adds the editor listener, which a random battle
         // then replaces.
@@ -36,10 +38,34 @@
         endGamePanel.customBattleEditorButton = Ui.Button("EditorButton", endMenu, "Back to Editor");
         LoadButton(endMenu, "EndRetryButton", "Retry", "CustomBattleRuntime");
         LoadButton(endMenu, "EndMenuButton", "Back to Menu", "MainMenu");
-        endGamePanel.redWinColor = new Color(0.8f, 0.1f, 0.1f, 0.5f);
-        endGamePanel.blueWinColor = new Color(0.1f, 0.2f, 0.8f, 0.5f);
+        endGamePanel.redWinColor = EndTint(CustomBattleRed);
+        endGamePanel.blueWinColor = EndTint(CustomBattleBlue);
         endGamePanel.goodColor = new Color(0.1f, 0.7f, 0.2f, 0.5f);
 
+        CustomBattleStart(environment, time, pauseMenu, endGamePanel, camera, unitManager);
+    }
+
+    /// <summary>The state panel ("GameStatePanel") with the blue and red unit counts, each in its
+    /// team's colour and with a label saying whose count it is.</summary>
+    static GameStatePanel CustomBattleStatePanel()
+    {
+        Transform statePanel = Ui.Canvas("GameStatePanel");
+        GameStatePanel state = statePanel.gameObject.AddComponent<GameStatePanel>();
+        Ui.Text("BlueLabel", statePanel, "Blue").color = CustomBattleBlue;
+        state.blueAmountText = Ui.Text("BlueAmountText", statePanel);
+        state.blueAmountText.color = CustomBattleBlue;
+        Ui.Text("RedLabel", statePanel, "Red").color = CustomBattleRed;
+        state.redAmountText = Ui.Text("RedAmountText", statePanel);
+        state.redAmountText.color = CustomBattleRed;
+        return state;
+    }
+
+    /// <summary>The start canvas ("CustomBattleStartCanvas") wired to the scene's systems, with its
+    /// start button and the preparing panel shown while the battle spawns. It is handed the end
+    /// panel, so it is built after it.</summary>
+    static CustomBattleStartCanvas CustomBattleStart(RandomEnvironmentGenerator environment, TimeController time,
+        PauseMenu pauseMenu, EndGamePanel endGamePanel, Camera camera, HighPerformanceUnitManager unitManager)
+    {
         Transform startCanvas = Ui.Canvas("CustomBattleStartCanvas");
         CustomBattleStartCanvas start = startCanvas.gameObject.AddComponent<CustomBattleStartCanvas>();
         start.environmentGenerator = environment;
@@ -50,7 +76,8 @@
         start.unitManager = unitManager;
         start.startButton = Ui.Button("StartButton", startCanvas, "Start Battle");
         start.asyncOperationPanel = Ui.Image("AsyncOperationPanel", startCanvas).gameObject;
-        Ui.Text("AsyncOperationText", start.asyncOperationPanel.transform);
+        Ui.Text("AsyncOperationText", start.asyncOperationPanel.transform, "Preparing battle...");
+        return start;
     }
 
     /// <summary>The player's HUD on the object named "HUD": crosshairs, notices, reload and health bars.</summary>
@@ -90,4 +117,11 @@
         panel.backgroundPauseMenu = Ui.Image("EndMenu", end);
         return panel;
     }
+
+    /// <summary>A colour at the half transparency the end panel's result tints use.</summary>
+    static Color EndTint(Color color)
+    {
+        color.a = 0.5f;
+        return color;
+    }
 }
